The default listen addresses always contain both the IPv4 and the IPv6 wildcard, and the default SSH endpoints are built from them. On a host where IPv6 is not supported, the defaults therefore include an endpoint that cannot be bound, so a server running on untouched defaults can fail over an address nobody asked for. On such a host, the default listen addresses and default SSH endpoints should contain only the IPv4 entry. Where IPv6 is supported, both entries must stay as they are today, IPv4 first and on port 22.

DefaultListenAddresses is a fixed array holding IPAddress.Any and IPAddress.IPv6Any. DefaultSshEndpoints maps every element of it to a ListenEndpoint on DefaultSshPort, so there are always two endpoints, whatever machine the process runs on. Nothing in either initializer asks whether the host can open an IPv6 socket. The array states a fact about the code, while a usable default also depends on the host.

The consequence follows from the socket API. On a system without IPv6 support, creating or binding a socket for the IPv6 wildcard fails with a SocketException. The code that opens the listeners probably takes the default endpoints as they come, and whether it tolerates one failing has to be checked. Even if it does, a default that is known in advance to be unusable is wrong: the administrator has chosen nothing, yet has to deal with an address that came from the program itself.

The cure belongs where the list is made. I could have the listener skip IPv6 endpoints that fail to bind, but at that point a default can no longer be told apart from an endpoint somebody configured on purpose, and an explicit IPv6 address that cannot be bound should still produce an error. Deciding in the defaults keeps that distinction and leaves explicit settings alone.

Two simpler choices are suggested by the neighbouring fields. DefaultSshAddresses and DefaultWebAddresses hold only IPAddress.Any, and making the listen list equally short would remove the problem. It would also silently take IPv6 away from every host that has it today, which is a much larger change than the fault justifies. Going the other way, with a single dual-mode IPv6 socket, would depend on IPv6 even more and would not help the affected machines at all.

For the check itself I use Socket.OSSupportsIPv6 from the standard library. It answers the question I have, whether the platform supports IPv6, and does so without enumerating adapters or opening a trial listener on a real port. I bring Socket in through an alias beside the existing one for Path, instead of importing the whole sockets namespace, so no other type name in the file gains a second candidate. The choice between one and two addresses goes into a small static method that takes the answer as a bool. That keeps the host query in the field initializer and lets both outcomes be exercised on any machine.

Take a host with IPv6 as the first example. Today the array is 0.0.0.0 followed by ::, and the endpoints are 0.0.0.0 on port 22 and :: on port 22. With the change, the property returns true, the method returns the same two addresses in the same order, and the endpoint mapping, which I do not touch, yields the same two endpoints with the same three flags. Now take a host without IPv6. Today it gets exactly the same two entries, the second of them unusable. With the change, the property returns false, the array holds only 0.0.0.0, and there is one endpoint, 0.0.0.0 on port 22.

Initialization order needs care, because static readonly fields are filled in textual order. The array has to stay above DefaultSshEndpoints, and it does. The new method is called while the class is still being initialized, so it must not read any static readonly field that is declared further down, which could still be null. It uses only its argument and the two IPAddress constants of the platform, so it is safe, and I record that restriction in its comment for whoever extends it later.

The answer is also read only once per process. If an administrator turns IPv6 on while the server is running, the defaults keep the single IPv4 entry until a restart. I accept that, since the fields were fixed for the process lifetime before as well, and a default that shifted between two reads would be harder to reason about. The comment at the top should say so, because it describes how these fields come into being. The comment on the endpoints has to change too: it promises one endpoint for IPv4 and one for IPv6, which stops being true everywhere.

I keep IPv4 unconditional. A host with IPv6 only is a different case, one that also concerns the two address fields just above, and dropping IPv4 there would raise the question of what those should become. The list also never ends up empty this way. What a caller can notice is the length: code that reads the second element by index would fail on a host without IPv6. Callers probably just iterate, but a search for indexed access is worthwhile.

Tests should pin the method for both arguments: true gives the IPv4 wildcard and then the IPv6 wildcard, false gives the IPv4 wildcard alone. A further test can compare DefaultListenAddresses with the method's result for Socket.OSSupportsIPv6 on the current machine, and check that DefaultSshEndpoints has the same length. That holds on any build host and also catches someone moving the array below the endpoints.

@@ -3,7 +3,9 @@
  * version rules, log levels, listen addresses and ports, timeouts, size limits, ban policy and
  * shell paths. Static readonly fields are set once, in textual order, when the class is first
  * used. A field built from another readonly field must therefore stay below it. Consts are inlined
- * at compile time and do not depend on this order.
+ * at compile time and do not depend on this order. The default listen addresses and the default SSH
+ * endpoints also depend on the host: whether it supports IPv6 is read during that one
+ * initialization, so a later change on the host is seen only after the process restarts.
  */
 using System;
 using System.Net;
@@ -16,6 +18,7 @@
 
 namespace Rebex.SftpServer.Common;
 using Path = System.IO.Path;
+using Socket = System.Net.Sockets.Socket;
 
 public static class Defaults
 {
@@ -59,8 +62,10 @@
 	/// <summary>
 	/// DefaultSshEndpoints is built from this array, so the array must stay declared above it;
 	/// otherwise it would still be null when the endpoints are created.
+	/// The IPv6 wildcard is present only where the host supports IPv6, because a listener could not
+	/// be bound to it anywhere else. The IPv4 wildcard is always present and always comes first.
 	/// </summary>
-	public static readonly IPAddress[] DefaultListenAddresses = [IPAddress.Any, IPAddress.IPv6Any];
+	public static readonly IPAddress[] DefaultListenAddresses = GetListenAddresses(Socket.OSSupportsIPv6);
 	public static readonly string[] DefaultAllowedHosts = ["localhost"];
 	public const bool DefaultSwitch1 = false;
 	public const bool DefaultSwitch2 = true;
@@ -69,8 +74,8 @@
 	public const bool DefaultSwitch5 = false;
 	public static readonly int? DefaultMaxConnections = null;
 	/// <summary>
-	/// Each wildcard address is paired with port 22, which yields one SSH endpoint for IPv4 and one
-	/// for IPv6.
+	/// Each default listen address is paired with port 22. This yields one SSH endpoint for IPv4
+	/// and, where the host supports IPv6, a second one for IPv6.
 	/// </summary>
 	public static readonly ListenEndpoint[] DefaultSshEndpoints = DefaultListenAddresses.SelectToArray(address => new ListenEndpoint(new IPEndPoint(address, DefaultSshPort), true, true, false));
 
@@ -81,6 +86,22 @@
 	/// and SHA512 is accepted.
 	/// </summary>
 	public static bool IsSupportedPasswordHashAlgorithm(HashingAlgorithmId algorithm) => algorithm >= HashingAlgorithmId.SHA256 && algorithm <= HashingAlgorithmId.SHA512;
+
+	/// <summary>
+	/// Returns the wildcard addresses to listen on by default: IPv4 alone, or IPv4 followed by IPv6
+	/// when <paramref name="supportsIPv6"/> is true.
+	/// This method runs while the static fields of this class are still being set, so it must not
+	/// read any static readonly field declared here.
+	/// </summary>
+	public static IPAddress[] GetListenAddresses(bool supportsIPv6)
+	{
+		if (supportsIPv6)
+		{
+			return [IPAddress.Any, IPAddress.IPv6Any];
+		}
+
+		return [IPAddress.Any];
+	}
 
 	public static readonly ConfigEntry[] DefaultEntries = [];
 
